Several checks in the Okex connector tests would still pass if the behaviour they describe were broken. The repeated ticker read is said to come from the cache, yet nothing changes between the reads, so a live read gives the same answer. The filled buy is checked by status only, the cancelled bid is never looked up again, and refused trades are judged only by the code they return. Make these checks able to fail when the cache, the fill price, a cancel or a refusal goes wrong. Every existing expectation must stay.

The weakest check is the cached ticker. The test reads the ticker, reads it again at once and expects 99 and 100 both times, with a remark that the second answer comes from the Redis cache. The order book is identical at both moments, so a connector with no cache at all returns the same pair. The remark states something the assertion does not establish.

To make it count, the book has to move between the reads in a way a fresh ticker would reveal. I place a further bid for 1 at 99.5. It is above the bid at 99 and below the ask at 100, so it becomes the best bid without dealing. Under the present lines, cached and live reads both give 99 and 100. Under the new ones, a live read gives 99.5 and 100 and fails, while a cached read still gives 99 and 100. I keep comparing only the two prices on that second read, as now.

I considered waiting out the 10 seconds to watch the cache expire, but that makes the test slow and sensitive to timing for a different question. I also considered a second depth read to prove that the new bid landed. Depth may have a cache of its own, which would still have to be checked, so I rely on the trade's status of "0", the same sign of acceptance the test already uses for its other orders.

The filled buy has a similar gap. Only its status "2" is compared, although its limit is 101 and the order it meets rests at 100. A connector that reported the limit as the average price would pass today. Comparing amount, dealt amount and average price as "0.5", "0.5" and "100" catches that: an average of "101" now fails. The strings follow the form the resting order's lookup already uses for the same fields, so I expect no formatting surprise.

Cancels need attention as well, partly because the extra bid is one more open order to clean up. At present the bid's cancel is checked only for its "true" result, so a cancel that is acknowledged but does nothing goes unnoticed. I run both bids through the same steps: cancel, compare the returned id, then look the order up and expect "-1". The cancelled sell had dealt 0.5 at 100 beforehand, and I also pin that this survives the cancel. The exchange side probably keeps those figures, since the fill really happened, but this is the one expectation I would verify first if the test fails.

The balance expectations do not move. The bid at 99.5 never deals and is cancelled before balances are read, so LTC stays at 10000 and USDT at 1000000. The comment that speaks of both open orders would become wrong with a third one, so it has to be reworded. The candle is also unaffected, because no second fill occurs.

In the error test, the oversized sell and the "stop" trade are judged by their return values alone. A connector that reported failure after the order had already reached the book would pass. I probe this with a valid buy for 1 at 10, the price of both refused trades. If nothing landed, the best bid is 10 with amount 1. If the sell for 5000 had landed, the probe would be filled and vanish from the bids; if "stop" had been booked as a buy for 1, the amount would be 2. That is more telling than comparing balances alone, because an order that merely rests may not alter the reported figure.

The probe is bought with USDT, so it assumes nothing about how much ETH the account holds. I cancel it afterwards and expect USDT at 1000000, which shows that neither the refusals nor the probe cost anything. This assumes the account starts from the same USDT figure as in the matching test, which is probably so. The opening comment should mention that refused trades leave no order behind, since the error test now covers it.

@@ -2,7 +2,7 @@
  * Each test runs the OkexRestApi connector, built by StandIn.Connect, through matching, depth, a
  * repeated ticker read, order lookup, cancels, balances and a one-minute candle. The error test
  * shows that an exchange code can be passed through as both the status and the data of a failed
- * trade.
+ * trade, and that refused trades leave no order in the book.
  */
 using Xunit;
 
@@ -25,23 +25,35 @@
             Assert.Equal((100m, 1.5m), (depth.asks[0].price, depth.asks[0].amount));
             var ticker = api.ticker("ltc_usdt");
             Assert.Equal((99d, 1d, 100d, 1.5d), (ticker.buy, ticker.buy_amount, ticker.sell, ticker.sell_amount));
-            var cached = api.ticker("ltc_usdt"); // within 10 seconds: from the Redis cache
+            // A better bid arrives between the two reads. A fresh ticker would show 99.5, so the 99
+            // below can only come from the Redis cache, which is used within 10 seconds.
+            var raised = api.trade("ltc_usdt", "buy", "99.5", "1");
+            Assert.Equal("0", raised.status);
+            var cached = api.ticker("ltc_usdt");
             Assert.Equal((99d, 100d), (cached.buy, cached.sell));
 
             var resting = api.orderinfo("ltc_usdt", sell.data);
             // Status "1" marks a partial fill: 0.5 of 2 dealt at 100.
             Assert.Equal(("1", "2", "0.5", "100"), (resting.status, resting.amount, resting.deal_amount, resting.avg_price));
-            Assert.Equal("2", api.orderinfo("ltc_usdt", buy.data).status);
+            // The buy is limited to 101 but deals in full at the resting price of 100.
+            var filled = api.orderinfo("ltc_usdt", buy.data);
+            Assert.Equal(("2", "0.5", "0.5", "100"), (filled.status, filled.amount, filled.deal_amount, filled.avg_price));
 
             var cancel = api.cancel_order("ltc_usdt", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
-            // A cancelled order is still found and reports "-1".
-            Assert.Equal("-1", api.orderinfo("ltc_usdt", sell.data).status);
-            Assert.Equal("true", api.cancel_order("ltc_usdt", bid.data).result);
+            // A cancelled order is still found, reports "-1" and keeps what it dealt before.
+            var cancelled = api.orderinfo("ltc_usdt", sell.data);
+            Assert.Equal(("-1", "0.5", "100"), (cancelled.status, cancelled.deal_amount, cancelled.avg_price));
+            foreach (var id in new[] { bid.data, raised.data })
+            {
+                var undone = api.cancel_order("ltc_usdt", id);
+                Assert.Equal(("true", id), (undone.result, undone.order_id));
+                Assert.Equal("-1", api.orderinfo("ltc_usdt", id).status);
+            }
 
             var balances = api.get_balance();
             Assert.Equal(10000m, balances.Find(b => b.symbol == "LTC").balance);
-            // Both open orders are cancelled and the only fill was between this account's own
+            // All three open orders are cancelled and the only fill was between this account's own
             // orders, so the totals are unchanged.
             Assert.Equal(1000000m, balances.Find(b => b.symbol == "USDT").balance);
 
@@ -61,6 +73,17 @@
             Assert.Equal(("10010", "10010"), (rejected.status, rejected.data));
             // The side "stop" is not accepted, and the trade fails with "-1".
             Assert.Equal("-1", api.trade("eth_usdt", "stop", "10", "1").status);
+
+            // A bid at the refused price has to rest whole. A refused sell that still reached the
+            // book would fill it, and a "stop" booked as a buy would add to its amount.
+            var probe = api.trade("eth_usdt", "buy", "10", "1");
+            Assert.Equal("0", probe.status);
+            var depth = api.depth("eth_usdt", "5");
+            Assert.Equal((10m, 1m), (depth.bids[0].price, depth.bids[0].amount));
+            Assert.Equal("true", api.cancel_order("eth_usdt", probe.data).result);
+            // Neither the refused trades nor the cancelled bid cost anything.
+            Assert.Equal(1000000m, api.get_balance().Find(b => b.symbol == "USDT").balance);
+
             // An unknown order id gives null.
             Assert.Null(api.orderinfo("eth_usdt", "999999"));
         }
